The character array handed out by _CSFDB_GetPCollection_HAsciiStringData is a view into the string's own native object, yet nothing connects the two on the managed side. A caller who keeps the array and drops the string can end up reading or writing memory that has already been released, at a moment chosen by the garbage collector. A string should stay reachable for as long as any array obtained from it is in use, and become collectable again afterwards. The comments should say what this guarantee covers and what remains the caller's responsibility.

The accessor _CSFDB_GetPCollection_HAsciiStringData reads the object address from the handle slot, adds 24 bytes and wraps the sum in an OCDBC_VArrayOfCharacter. The wrapper is built with false for ownership, and the comment gives the reason: the array lives inside this string's object. That part is right, because the wrapper must never free an address in the middle of another allocation. What is missing is the other half of non-ownership. Something else has to keep the memory valid, and nothing does.

The constructor of the wrapper receives only a pointer and a boolean. No managed reference to the string is passed along, so the collector sees no relationship between the two objects. Once the caller's last reference to the string is gone, the string is eligible for collection even though a live array still points into its native object. Finalising the string probably releases its handle, and if that is the last native reference, the storage goes with it. I infer that release from the disposal pattern and it is worth confirming in the base class, but the missing link is plain in the accessor itself.

A concrete case uses the numbers from the existing comment. The slot holds 4096, so the wrapper is created over 4120. A caller returns that wrapper from a helper method and lets the string go out of scope. Today the wrapper still holds 4120 after a collection, while the object at 4096 may already be released. The next access through the array then touches memory that may belong to something else. Depending on timing it looks fine, gives wrong characters or brings the process down.

With the new lines the wrapper is still created over 4120 and still does not own it. The difference is that the accessor then records the pair in a ConditionalWeakTable, with the wrapper as key and the string as value. While the wrapper is reachable, the table keeps the string reachable too, so the garbage collector has no reason to finalise it and the object at 4096 is not released on that account. When the wrapper becomes unreachable, the entry stops holding the string.

The same call also closes a narrower window inside the accessor. At present the instance is not used after GetHandle returns, so in optimised code the runtime may treat it as dead while the address is being read and the wrapper built. Passing this to the table as the final step means the instance is needed until the association exists. I therefore see no need for a separate keep-alive call in this method.

Passing true for ownership might look like a shorter fix, but it would be wrong. The wrapper would then take responsibility for 4120, which is an interior address and not something that was allocated on its own. Copying the characters into an independent array would avoid the lifetime question, but it would also change what the accessor means: writes through the returned array reach the string's storage today, and a copy would silently stop that.

Holding the wrapper in a field on the string points the reference the wrong way, since the string is the object that needs to be kept. Deriving a small class from OCDBC_VArrayOfCharacter with a reference back to the string would work in principle, but it depends on that class being open to inheritance and changes the runtime type callers receive. An ordinary static dictionary would keep every wrapper and string for the life of the process. The weak table gives the right direction without a leak or a new return type.

Several arrays can be taken from one string, and this has to keep working. Each call creates a fresh wrapper, and the table compares keys by reference, so each wrapper gets its own entry and Add does not meet a duplicate. Two views of the same string hold it independently, and it becomes collectable only when both are gone and nobody else refers to it. The table is also safe for concurrent use, so a static instance needs no lock here.

Explicit disposal is a different matter. Keeping a managed object reachable does not stop somebody calling Dispose on it, and the array is no longer safe once the string has released its native object that way. The same applies if the handle slot is made to refer to another object while a view of the old one is around. I leave both as they are, because preventing them would mean taking a native reference for each view, and I would rather say clearly where the guarantee ends.

The comments need to follow the behaviour. The file header should mention that a view keeps its string reachable, and the accessor's summary should say the same along with the disposal limit. GetHandle deserves a sentence too. It returns a raw pointer, and raw pointers cannot be keys in the table or carry a managed reference, so anyone holding that pointer must hold the string as well. Saying so stops the new guarantee from being read more broadly than it applies.

There is one effect callers can notice: a string may live longer than before if its array is kept for a long time, and its native memory with it. That is the point of the fix, and code that wants the memory back sooner can still dispose the string. The signature, the 24-byte offset and the non-owning wrapper are unchanged. ConditionalWeakTable lives in System.Runtime.CompilerServices and needs .NET Framework 4 or later, so the project's target framework should be checked.

A test should create a string in a non-inlined helper, return its array together with a weak reference to the string, then force a collection and wait for finalisers. The weak reference must still have its target while the array is held. After the array is dropped, repeated collections should eventually clear it, which guards against turning this into a leak. A further case should take two arrays from one string, release one, and check that the string survives through the other. Asserting on garbage contents would be unreliable, so I would test reachability only.

@@ -4,10 +4,13 @@
  * values) and the embedded character array. Every member dereferences the handle slot to get the
  * object address as a long and passes it to a native routine, so a handle must be assigned before
  * any call. Characters are byte on the managed side and sbyte on the native side, and booleans go
- * through OCConverter in both directions.
+ * through OCConverter in both directions. The embedded character array is handed out as a view into
+ * the string's native object, so each view keeps the string it came from reachable. Disposing the
+ * string explicitly still invalidates its views.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 
@@ -15,6 +18,15 @@
 {
 	public class OCPCollection_HAsciiString : OCStandard_Persistent
 	{
+		/// <summary>
+		/// Maps each embedded array wrapper to the string whose native object it points into. An
+		/// entry keeps the string reachable while its wrapper is reachable, and holds neither of
+		/// them once the wrapper is gone. Keys are compared by reference, so several wrappers over
+		/// the same string each have their own entry.
+		/// </summary>
+		private static readonly ConditionalWeakTable<OCDBC_VArrayOfCharacter, OCPCollection_HAsciiString> embeddedArrayOwners =
+			new ConditionalWeakTable<OCDBC_VArrayOfCharacter, OCPCollection_HAsciiString>();
+
 		/// <summary>
 		/// Starts with a null handle; until a real one is assigned, every member below would
 		/// dereference null.
@@ -221,12 +233,19 @@
 		/// character array. For example, 4096 gives 4120. The wrapper gets isOwner false because
 		/// the array lives inside this string's object.
 		/// </summary>
+		/// <remarks>
+		/// The returned wrapper keeps this string reachable, so the caller may drop the string and
+		/// go on using the array. It does not survive an explicit Dispose of the string, nor the
+		/// handle slot being pointed at another object.
+		/// </remarks>
 		public unsafe OCDBC_VArrayOfCharacter _CSFDB_GetPCollection_HAsciiStringData()
 		{
 			OCDBC_VArrayOfCharacter result = null;
 			var nativeHandle = (Handle_PCollection_HAsciiString*)this.GetHandle();
 			var arg = (DBC_VArrayOfCharacter*)(*(long*)nativeHandle + 24L);
 			result = new OCDBC_VArrayOfCharacter((void*)arg, false);
+			// Using this last also keeps the string alive while the address above is computed.
+			embeddedArrayOwners.Add(result, this);
 			return result;
 		}
 
@@ -234,6 +253,10 @@
 		/// Returns the stored pointer retyped. The slot it points to holds the object address that
 		/// each member reads.
 		/// </summary>
+		/// <remarks>
+		/// Unlike the embedded array wrapper, a raw pointer cannot keep this string reachable. Code
+		/// that holds the pointer must hold the string as well.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_PCollection_HAsciiString* GetHandle()
 		{
